ApplyResizeOperations always scales the given size by 0.75, so an image whose pixels are meant for another resolution gets the wrong target size. Let callers state the image's resolution. Callers that state none must get today's result, and an unusable resolution must be rejected.

ApplyResizeOperations takes a SizeF, multiplies both sides by 0.75f and passes the results through AngleConverter2.Round to get the target width and height. The factor 0.75 is 72 divided by 96, so the incoming size is probably in pixels at 96 dots per inch and the target in points. The signature offers no way to say otherwise, so a scan or high-density image with more pixels per inch is given a target that is too large.

I add an optional dpi argument whose default is 96 and derive the factor as 72 divided by dpi. Callers could instead rescale the size before passing it in, but then each of them would have to know about the hidden 0.75 and compensate for it. Passing a raw scale factor would expose the same detail. A resolution is a figure that callers are likely to have at hand. One value for both sides is enough here, and it also keeps the landscape decision valid: that decision compares the unscaled width and height, and a common factor does not change which is larger.

With the default, 72f / 96f is exactly 0.75f, so 400 by 300 still gives 300 by 225. For an image of 400 by 300 pixels at 144 dots per inch, the present lines also give 300 by 225, whereas the new factor is 0.5 and the target becomes 200 by 150.

A resolution of zero, a negative one, NaN or infinity cannot produce a meaningful target, so I throw ArgumentOutOfRangeException for those. The check comes before the early return for an empty size, so a bad argument fails whatever the size is. Existing source calls with two arguments still compile. A test should pin down the default result, the 144 case, an empty size with a valid resolution returning the image untouched, and the rejection of 0 and NaN.

@@ -136,21 +136,30 @@
             store.GetEntries().AddEntry(StringTable2.GetString(936602333), name, false);
     }
 
+    private const float PointsPerInch = 72f;
+    private const float DefaultDpi = 96f;
+
     /// <summary>
     /// Adds the resize and orientation operations for the given size, unless they are already set.
-    /// </summary>
-    internal CachedImage ApplyResizeOperations(CachedImage image, SizeF size)
-    {
+    /// The size is in pixels at the given resolution; the target size is in points.
+    /// </summary>
+    internal CachedImage ApplyResizeOperations(CachedImage image, SizeF size, float dpi = DefaultDpi)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(dpi > 0f) || float.IsInfinity(dpi))
+            throw new ArgumentOutOfRangeException(nameof(dpi));
+
         // An empty size returns the image untouched.
         if (size.IsEmpty) return image;
 
         // Landscape is decided on the unscaled size, and a square counts as portrait because the
         // width must be strictly larger.
         bool landscape = size.Width > size.Height;
-        // Both sides are scaled by 0.75 and passed through AngleConverter2.Round; for example, 400
-        // by 300 gives 300 by 225.
-        int width = (int)AngleConverter2.Round(size.Width * 0.75f);
-        int height = (int)AngleConverter2.Round(size.Height * 0.75f);
+        // Both sides are scaled from pixels to points and passed through AngleConverter2.Round; for
+        // example, 400 by 300 gives 300 by 225 at the default 96 dpi and 200 by 150 at 144 dpi.
+        float scale = PointsPerInch / dpi;
+        int width = (int)AngleConverter2.Round(size.Width * scale);
+        int height = (int)AngleConverter2.Round(size.Height * scale);
         ResizeOperation.ResizeTarget target = ResizeOperation.ResizeTarget.FromSize(new Size(width, height));
         if (!operations.ContainsKey(StringTable2.GetString(936598817)))
         {
